Driver items offer the card number and the name only as separate values, so a list cannot tell namesakes apart with a single binding. Provide one read-only text with the name followed by the card number in parentheses, or just the number when no name exists. Bound views must be notified whenever either value changes.

Today the item announces its two visible values separately: a changed card number raises only DriverCardID, and a changed name raises only DriverName. A view that wants one line per driver has to bind both and join them itself, or show the name alone, in which case two drivers with the same name look identical. The config view model keeps these items in an observable collection and also exposes a selected one, so a single-line label is probably useful in both places.

I want the combined text to live on the item, as a read-only property called DriverDisplayText that is computed on each read. Storing the text in a field would mean rebuilding it in both setters, with a chance of it drifting from the values it describes. A computed property has nothing to keep in step, but it cannot announce itself, so each of the two setters must also raise a notification for it. I put that call right after the existing one, once the new value is stored, so a handler that reads the text sees the current value.

Take a driver named Smith with card 1042. At present a view gets 1042 and Smith as two properties; afterwards it can also read "Smith (1042)". If the name is then set to null, the setter stores an empty string, and joining blindly would give " (1042)" with a stray space and parentheses. So an empty name yields just "1042". A card number still at its default of 0 appears as 0, just as DriverCardID itself reports it; I don't hide it, because I can't be sure that zero never means a real card.

The existing properties keep their values and their own notifications. What a subscriber will notice is a second notification after each one, carrying the new property name; any handler that reacts to every change regardless of name would run twice, which still has to be checked. A test should pin down the text with and without a name, that changing the card number raises DriverCardID and then DriverDisplayText, that changing the name does the equivalent, and that assigning the same card number again raises neither.

@@ -56,6 +56,7 @@
                 if (value != _driverCardID) {
                     _driverCardID = value;
                     this.CallPropertyChanged("DriverCardID");
+                    this.CallPropertyChanged("DriverDisplayText");
                 }
             }
         }
@@ -81,7 +82,22 @@
                         _driverName = string.Empty;
                     }                    
                     this.CallPropertyChanged("DriverName");
+                    this.CallPropertyChanged("DriverDisplayText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One-line text for lists: the name followed by the card number in parentheses,
+        /// or the card number alone when the driver has no name.
+        /// </summary>
+        public string DriverDisplayText {
+            get {
+                // Computed on each read; the setters of both source properties announce it.
+                if (string.IsNullOrEmpty(DriverName)) {
+                    return DriverCardID.ToString();
+                }
+                return string.Format("{0} ({1})", DriverName, DriverCardID);
             }
         }
     }
